A cached URL record can be a redirect, but the record treats its type, object id and redirect address as unrelated values. It can be marked as a redirect with no address, or return to an object type with an old address left behind, and every caller must work out where it leads. Let callers switch a record to a redirect or to an object in one step, clearing what belonged to the other kind and refusing an empty address or mismatched type. Let them also ask whether it redirects elsewhere, not to itself, and which URL applies. Existing properties and stored values must stay unchanged.

The record has one type value, and Redirect, number 8, sits in that enum beside members such as EventsDetail and EventsRegistration. The other members shown around it name kinds of pages, while Redirect says that the URL stands for another address. That difference matters to anyone reading the record, because a redirect is answered from RedirectURL and a page is answered from ObjectID. Nothing in the class expresses this today.

The cause is visible in the setters. The one for the type assigns mobj_SystemURLType, the one for the id assigns mint_ObjectID, and the one for the address assigns mstr_RedirectURL. Each stores its value and does nothing more, as the header comment says. So turning a record into a redirect takes two or three separate assignments, and forgetting one leaves a record that contradicts itself without any sign of it.

Take a record with URL "old-page", type EventsDetail and ObjectID 42, whose redirect address is still the initial empty string. If a caller only assigns Redirect to the type, the record now claims to be a redirect, leads to an empty string and still carries 42. With the new method, passing "new-page" gives type Redirect, ObjectID 0 and RedirectURL "new-page" together. Passing an empty string or null raises an ArgumentException before any field is touched, so the record keeps EventsDetail and 42.

The opposite direction has the same gap. If that redirect goes back to EventsDetail with id 42 through the plain setters, "new-page" stays in RedirectURL, and code that checks the address before the type could follow it by mistake. SetObjectTarget takes the type and the id and empties the address in the same call. It refuses Redirect as its type, because that would produce exactly the redirect without an address that I want to rule out. It accepts every other member, Undefined included, which gives a caller a way to reset the record.

I could put this logic into the existing setters, for instance by emptying RedirectURL whenever the type changes. I reject that because the result would depend on the order of assignment. Code that fills a record from storage probably assigns the properties one after another, and if the address came before the type, it would be wiped. Throwing from a setter is no better, since a half-filled record is normal while it is being loaded. The setters therefore stay as they are, and the combined operations are separate and chosen on purpose.

Because the setters stay permissive, a record can still arrive in a contradictory state, so reading needs its own answer. HasRedirectTarget is true only when three things hold: the type is Redirect, the address is neither null nor empty, and the address differs from the record's own URL. The third condition concerns this record's job directly. A redirect whose address equals its own URL sends the visitor back to the same record, and following it would never finish.

I compare the two strings with StringComparison.Ordinal. Ignoring case would also catch "Old-Page" leading to "old-page", but that pair can be a legitimate redirect that settles the spelling of an address, and the record alone cannot tell which is meant. An exact match is the only case that is certainly pointless. The static string.Equals also copes with a null URL, which matters because the record does not promise that a URL has been set. A longer loop, where one record leads to a second and that one leads back, involves two records and cannot be detected from one.

GetDestinationURL builds on that check. It returns RedirectURL when the record really leads elsewhere and URL in every other case. For URL "old-page" with type Redirect and address "new-page" it returns "new-page". With the address equal to "old-page", or empty, it returns "old-page". For an EventsDetail record with a leftover "new-page" it also returns "old-page", so the stale address does no harm even where a caller still uses the plain setters.

I make all four members methods rather than properties. The header says that every property carries WC_DataStructure(true), and that attribute probably tells other code which values belong to the stored record. A computed property without it would make that sentence false, and one with it might be taken for a column. Methods avoid both risks, and the stored shape does not move. The numbers in the enum stay untouched too, since stored values rest on them.

Resetting ObjectID to 0 in SetRedirect is a choice that discards information, as emptying RedirectURL in SetObjectTarget is. The header calls that value the id of the target object, and a redirect has no such object, so a remaining 42 would be misleading. Zero is what the field starts with. ProfileID and URL are left alone, because they describe the record itself rather than what it leads to. Code that looks up redirects by their former object id would have to keep assigning the properties directly; whether any does still has to be checked.

The comments need to follow. The header gains a sentence on the paired methods, the Redirect member says what it stands for, and RedirectURL gets a note that its setter checks nothing. That last one matters most, because someone who reads only the property would otherwise assume that a filled address always applies.

A test should pin down both switches in sequence: to a redirect, back to an object, with the address empty and the id restored afterwards. It should check that a refused call leaves type, id and address as they were. For the queries it should cover a null address, an empty one, one equal to the URL, one differing only in case, and a leftover address on a page type. Finally, it should assign type and address through the properties in either order and find both values intact.

@@ -3,6 +3,9 @@
  * that target object and a profile id, plus a creation time and a redirect target string. It has
  * no base class, so its setters only store values and raise no change notifications. Every
  * property carries WC_DataStructure(true).
+ * SetRedirect and SetObjectTarget change the type together with the values that belong to it.
+ * HasRedirectTarget and GetDestinationURL tell where the record leads. All four are methods, so
+ * the set of properties is still exactly the stored record.
  */
 using System;
 
@@ -24,6 +27,9 @@
 			ResultsCategorySubcategory = 5,
 		  EventsDetail = 6,
 		  EventsRegistration = 7,
+			/// <summary>
+			/// The URL stands for another address, held in RedirectURL, and not for an object.
+			/// </summary>
 			Redirect = 8,
 		  EventsRegistrationSummary = 9
 		}
@@ -54,6 +60,22 @@
 				mobj_SystemURLType = value;
 			}
 		}
+		/// <summary>
+		/// True when this is a Redirect record that leads somewhere else: RedirectURL is filled in
+		/// and is not the same as URL, which would send the visitor straight back to this record.
+		/// </summary>
+		public bool HasRedirectTarget()
+		{
+			if (mobj_SystemURLType != SystemURLTypeEnum.Redirect)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(mstr_RedirectURL))
+			{
+				return false;
+			}
+			return !string.Equals(mstr_RedirectURL, mstr_URL, StringComparison.Ordinal);
+		}
 		private int mint_ObjectID = 0;
 		[WC_DataStructure(true)]
 		public int ObjectID
@@ -66,6 +88,20 @@
 			{
 				mint_ObjectID = value;
 			}
+		}
+		/// <summary>
+		/// Points this record at an object in one step. RedirectURL is emptied, so no old redirect
+		/// address stays behind. The Redirect type is refused; use SetRedirect for that.
+		/// </summary>
+		public void SetObjectTarget(SystemURLTypeEnum systemURLType, int objectID)
+		{
+			if (systemURLType == SystemURLTypeEnum.Redirect)
+			{
+				throw new ArgumentException("Use SetRedirect to make a redirect record.", "systemURLType");
+			}
+			mobj_SystemURLType = systemURLType;
+			mint_ObjectID = objectID;
+			mstr_RedirectURL = "";
 		}
 		private int mint_ProfileID = 0;
 		[WC_DataStructure(true)]
@@ -110,6 +146,10 @@
 				mdte_DateCreated = value;
 			}
 		}
+		/// <summary>
+		/// Where a Redirect record leads. The setter checks nothing and does not look at the type,
+		/// so ask HasRedirectTarget or GetDestinationURL before following the address.
+		/// </summary>
 		private string mstr_RedirectURL = "";
 		[WC_DataStructure(true)]
 		public string RedirectURL
@@ -123,5 +163,31 @@
 				mstr_RedirectURL = value;
 			}
 		}
+		/// <summary>
+		/// Makes this a Redirect record in one step. ObjectID goes back to 0, because a redirect
+		/// leads to an address and not to an object. URL and ProfileID are kept.
+		/// </summary>
+		public void SetRedirect(string redirectURL)
+		{
+			if (string.IsNullOrEmpty(redirectURL))
+			{
+				throw new ArgumentException("A redirect record needs an address to lead to.", "redirectURL");
+			}
+			mobj_SystemURLType = SystemURLTypeEnum.Redirect;
+			mint_ObjectID = 0;
+			mstr_RedirectURL = redirectURL;
+		}
+		/// <summary>
+		/// The address that applies to this record: RedirectURL when HasRedirectTarget is true,
+		/// otherwise the record's own URL.
+		/// </summary>
+		public string GetDestinationURL()
+		{
+			if (HasRedirectTarget())
+			{
+				return mstr_RedirectURL;
+			}
+			return mstr_URL;
+		}
 	}
 }
